Opening and closing seminars on the videos page does not work properly during a search. Every matching seminar is reopened whenever the list is rebuilt, yet closing one still overwrites the user's saved choice, so it is shut once the search is cleared. A seminar closed while searching should stay closed until the search term changes, and searching should leave the saved state alone.

People with many seminars also need to open or close everything shown in one step. Please offer `ExpandAllCommand` and `CollapseAllCommand`, with bindable `CanExpandAll` and `CanCollapseAll` so the page knows when either has nothing to do.

The trouble starts with the expression that decides whether a group opens. `RebuildFilteredGroups` computes `isSearching || GetExpanded(g.Key)`, so during a search the right-hand side never matters. Opening every match is a sensible starting point, because a hit hidden inside a closed seminar is useless. As a permanent rule it is wrong, because it overrides whatever the user does afterwards.

The second half of the problem is in `SetExpanded`. It has no notion of a search at all: it adds or removes the title in `_expandedSeminars` and writes the whole set to Preferences. A group view model calls `SetExpanded` with its `SeminarTitle`, and also calls `RebuildFilteredGroups`. Closing a seminar in search results therefore damages the saved state while the next rebuild ignores the request.

A concrete case shows both effects. Say the saved set holds "Advanced" and the user searches for "adv". Closing that seminar calls `SetExpanded("Advanced", false)`, which removes the title and saves an empty array. The next rebuild evaluates `true || false` and opens the group again. When the search is cleared, `GetExpanded` returns false and the seminar the user had left open is shut.

I want two separate pieces of state: the saved expanded set, and a temporary set of seminars closed during the current search. Storing the closed ones suits the search mode, since its default is open and an empty set then means exactly what a fresh search should show. In the example, "Advanced" goes into the temporary set, `GetExpanded` answers false while the search lasts, and the saved set still contains "Advanced" when the search ends.

An alternative is to drop the `isSearching` part and always follow the saved state. That would hide matches inside seminars the user has never opened, which makes search worse. Another is to ignore `SetExpanded` during a search, which protects the saved choice but leaves closing without effect. Neither gives the user control over the results, so I prefer the second set.

`GetExpanded` is the right home for the mode decision. If it returns the effective state, the rebuild can ask it directly, and the enabled state of the bulk actions can rely on the same answer. It chooses with `HasSearchText`, the property the `SearchText` setter already announces. A null title still has to map to the empty string, because that is the key for groups without a seminar title.

The temporary set needs a clear lifetime. I tie it to the search term: when the term really changes, the set starts empty and all matches open again, since the new results may include something worth seeing in a seminar closed earlier. Changes that only affect case or outer spaces do not count. Going from "intro" to "Intro " keeps a closed seminar closed, while going to "intro 2" reopens it. Clearing the search passes through the same setter, so it also discards the temporary set.

The bulk actions should cover what the user sees, not every seminar known to the view model. Suppose the downloaded-only view shows A and B while the saved set holds B and C. Collapsing everything should leave C saved, because C is not on screen and the user has said nothing about it. Expanding there gives A, B and C. During a search the same actions touch only the temporary set, so they too leave Preferences alone.

For that I need the titles currently on display. I take them from the same materialised result that produces the groups and store them in the main-thread callback right after `FilteredVideoGroups` is replaced, so the list and its titles move together. Materialising first also means the filter chain is enumerated once, not once for groups and again for titles.

Saving deserves some care. Calling `SetExpanded` in a loop would serialise and write the set once per seminar, so a list of thirty would cause thirty writes. Applying all titles together and saving once avoids that. The stored value remains a JSON array of titles under the same key, so existing preferences keep loading, and a failed write is still only logged while the in-memory state changes.

Threading matters here as well. The comment above the main-thread callback says that the debounced search enters the rebuild from a thread-pool continuation, so the rebuild can read these sets while a tap on the main thread changes them. I would rather build a modified copy and swap the reference than alter a set in place. A reader then sees either the old set or the new one, never one in the middle of a change. It costs a small copy per tap, which is negligible for a list of seminar titles.

The page also has to know when an action is pointless. `CanExpandAll` is true when some shown seminar is closed, `CanCollapseAll` when some shown seminar is open, and both are false for an empty list. The commands use these as their execute conditions, and the notifications go out after each list replacement and after each individual `SetExpanded`. The page markup still has to bind the new members before users see any buttons.

One small window remains. Between typing and the delayed rebuild, the displayed titles belong to the previous term. A bulk collapse in that moment closes those titles under the new term, and any newly matching seminar stays open. That is harmless, as nothing is saved during a search and a second tap finishes the job, so I do not think it justifies tracking which term each displayed list came from.

Tests should pin down that closing a seminar during a search survives a rebuild and leaves the saved preference untouched, and that clearing the search restores the earlier state. They should also cover a term change reopening matches, a change of case or outer spaces not doing so, and a bulk collapse in the downloaded-only view preserving the saved state of hidden seminars. A null title deserves a case of its own, in both modes. Preferences and the main-thread dispatcher are platform services, so such tests probably need a device host or some substitute for them.

@@ -5,7 +5,9 @@
  * API list, removes index entries missing from it, and copies local download state onto the API
  * items. The result is stored as canonical sorted groups; RebuildFilteredGroups derives
  * FilteredVideoGroups from them, posting the new collection to the main thread. The toggle and the
- * expanded seminars are persisted in Preferences. OnAppearing subscribes to connectivity changes
+ * expanded seminars are persisted in Preferences. During a search every matching seminar starts
+ * open, and closing one is remembered only until the search term changes. ExpandAllCommand and
+ * CollapseAllCommand act on the seminars shown. OnAppearing subscribes to connectivity changes
  * and loads; OnDisappearing unsubscribes and cancels a pending search.
  */
 using System.Collections.ObjectModel;
@@ -22,7 +24,8 @@
     // Preference key for storing the default video quality variant
     private const string PrefKey_DefaultVideoVariant = "DefaultVideoDownloadVariant";
     /// <summary>
-    /// Holds a JSON array of the seminar titles the user expanded.
+    /// Holds a JSON array of the seminar titles the user expanded. Opening or closing seminars
+    /// during a search does not change it.
     /// </summary>
     private const string ExpandedKey = "VideosPage.ExpandedSeminars.v1";
     private const string PrefKey_ShowDownloadedOnly = "VideosPage.ShowDownloadedOnly.v1";
@@ -33,6 +36,17 @@
     private const int SearchDebounceMilliseconds = 300;
 
     private CancellationTokenSource? _searchDebounceCts;
+
+    /// <summary>
+    /// Seminars closed during the current search; never persisted. Replaced as a whole, because a
+    /// debounced rebuild may read it from another thread.
+    /// </summary>
+    private HashSet<string> _searchCollapsedSeminars = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Titles of the seminars in FilteredVideoGroups, set together with it on the main thread.
+    /// </summary>
+    private List<string> _shownSeminars = new();
 
     private bool _isBusy;
     private bool _isOffline;
@@ -113,6 +127,12 @@
         set
         {
             if (_searchText == value) return;
+
+            // A new term opens every match again. Case and outer spaces do not change what matches,
+            // so they keep the seminars closed so far.
+            if (!IsSameSearchTerm(_searchText, value))
+                _searchCollapsedSeminars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             _searchText = value;
             OnPropertyChanged(nameof(SearchText));
             OnPropertyChanged(nameof(HasSearchText));
@@ -128,7 +148,8 @@
     }
 
     /// <summary>
-    /// Goes through the SearchText setter, so clearing also notifies and schedules a rebuild.
+    /// Goes through the SearchText setter, so clearing also notifies, forgets the seminars closed
+    /// during the search and schedules a rebuild.
     /// </summary>
     public ICommand ClearSearchCommand => new Command(() => SearchText = "");
 
@@ -138,12 +159,30 @@
 
     public ICommand ShowAllVideosCommand { get; }
     public ICommand ShowDownloadedOnlyCommand { get; }
+
+    /// <summary>
+    /// Opens every seminar shown; seminars hidden by the toggle or the search keep their state.
+    /// </summary>
+    public Command ExpandAllCommand { get; }
+
+    /// <summary>
+    /// Closes every seminar shown; seminars hidden by the toggle or the search keep their state.
+    /// </summary>
+    public Command CollapseAllCommand { get; }
+
+    // True if at least one seminar shown is closed
+    public bool CanExpandAll => _shownSeminars.Any(title => !GetExpanded(title));
+
+    // True if at least one seminar shown is open
+    public bool CanCollapseAll => _shownSeminars.Any(title => GetExpanded(title));
 
     public VideosViewModel()
     {
         LoadVideosCommand = new Command(async () => await LoadVideosAsync());
         ShowAllVideosCommand = new Command(() => ShowDownloadedOnly = false);
         ShowDownloadedOnlyCommand = new Command(() => ShowDownloadedOnly = true);
+        ExpandAllCommand = new Command(() => SetAllShownExpanded(true), () => CanExpandAll);
+        CollapseAllCommand = new Command(() => SetAllShownExpanded(false), () => CanCollapseAll);
     }
 
     public async Task OnAppearing()
@@ -353,14 +392,14 @@
                 .Where(g => g.Item2.Count > 0);
         }
 
-        var groups = source
-            .Select(g =>
-            {
-                // While searching every matching group is shown expanded; otherwise the saved
-                // expanded state is used.
-                bool isExpanded = isSearching || GetExpanded(g.Key);
-                return new VideoGroupViewModel(g.Key, g.Item2, this, isExpanded);
-            })
+        // Run the filters once; both the groups and the shown titles come from this result.
+        var visible = source.ToList();
+        var shownSeminars = visible.Select(g => g.Key).ToList();
+
+        // While searching a matching group is expanded unless it was closed during this search;
+        // otherwise the saved expanded state is used. GetExpanded covers both.
+        var groups = visible
+            .Select(g => new VideoGroupViewModel(g.Key, g.Item2, this, GetExpanded(g.Key)))
             .ToList();
 
         // Posted to the main thread because the debounced search calls this from a thread-pool
@@ -368,6 +407,8 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             FilteredVideoGroups = new ObservableCollection<VideoGroupViewModel>(groups);
+            _shownSeminars = shownSeminars;
+            NotifyExpansionChanged();
 
             // A message appears only when data exists but the current filter hides all of it.
             if (groups.Count == 0 && _canonicalGroups.Count > 0)
@@ -435,27 +476,89 @@
     }
 
     /// <summary>
-    /// Loaded once per view model and changed only through SetExpanded.
-    /// </summary>
-    private readonly HashSet<string> _expandedSeminars = LoadExpanded();
-
+    /// Saved expanded state, loaded once per view model and replaced only by ApplyExpanded.
+    /// </summary>
+    private HashSet<string> _expandedSeminars = LoadExpanded();
+
+    /// <summary>
+    /// The state the list shows: during a search a seminar is open unless it was closed in that
+    /// search, otherwise the saved state decides.
+    /// </summary>
     internal bool GetExpanded(string? seminarTitle)
-        => _expandedSeminars.Contains(seminarTitle ?? "");
+    {
+        // A null title is looked up as "", the key used for groups with no seminar title.
+        seminarTitle ??= "";
+
+        return HasSearchText
+            ? !_searchCollapsedSeminars.Contains(seminarTitle)
+            : _expandedSeminars.Contains(seminarTitle);
+    }
 
     internal void SetExpanded(string? seminarTitle, bool expanded)
     {
         // A null title is stored as "", matching the key used for groups with no seminar title.
-        seminarTitle ??= "";
-
-        if (expanded)
-            _expandedSeminars.Add(seminarTitle);
+        ApplyExpanded(new[] { seminarTitle ?? "" }, expanded);
+        NotifyExpansionChanged();
+    }
+
+    private void SetAllShownExpanded(bool expanded)
+    {
+        if (_shownSeminars.Count == 0) return;
+
+        ApplyExpanded(_shownSeminars, expanded);
+        // The groups take their expanded state when they are built, so the list is rebuilt.
+        RebuildFilteredGroups();
+    }
+
+    /// <summary>
+    /// Changes the temporary state during a search and the saved state otherwise.
+    /// </summary>
+    private void ApplyExpanded(IReadOnlyCollection<string> seminarTitles, bool expanded)
+    {
+        if (HasSearchText)
+        {
+            // This set holds the closed seminars, so expanding removes titles from it.
+            _searchCollapsedSeminars = WithTitles(_searchCollapsedSeminars, seminarTitles, !expanded);
+            return;
+        }
+
+        _expandedSeminars = WithTitles(_expandedSeminars, seminarTitles, expanded);
+        SaveExpanded();
+    }
+
+    /// <summary>
+    /// Returns a changed copy, so a rebuild on another thread never reads a set being modified.
+    /// </summary>
+    private static HashSet<string> WithTitles(
+        HashSet<string> current, IReadOnlyCollection<string> seminarTitles, bool include)
+    {
+        var updated = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+
+        if (include)
+            updated.UnionWith(seminarTitles);
         else
-            _expandedSeminars.Remove(seminarTitle);
-
+            updated.ExceptWith(seminarTitles);
+
+        return updated;
+    }
+
+    private static bool IsSameSearchTerm(string? first, string? second)
+        => string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private void NotifyExpansionChanged()
+    {
+        OnPropertyChanged(nameof(CanExpandAll));
+        OnPropertyChanged(nameof(CanCollapseAll));
+        ExpandAllCommand.ChangeCanExecute();
+        CollapseAllCommand.ChangeCanExecute();
+    }
+
+    private void SaveExpanded()
+    {
         try
         {
-            // The whole set is written on every toggle; a failed write is only logged and the
-            // in-memory state still changes.
+            // The whole set is written once per change, however many seminars it covers; a failed
+            // write is only logged and the in-memory state still changes.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(_expandedSeminars.ToList());
             Preferences.Set(ExpandedKey, json);
         }
